When the mirror container import merges its child elements into one Kw module, the transfer settings that M+1 kept per child (1x1 transfer, surrounding transfer, combined cast-off and transfer, layer separation, no move over layers) are dropped, and so is the child's description. The user has to set them again by hand.

The import should be able to carry these over on request, either strictly from the base child or, when that one is absent, from the next child that exists. Imports that do not ask for this must give the same module as today.

The merge already contains the assignments this needs. Inside the loop over the children there is a block that reads keMetaData_Blocks.attributes, turns five values into booleans on ke.MetaData and copies the child's description. It sits behind a literal false, so it never runs. The comment beside that condition names the base region kind as the intended trigger. What is missing is therefore a way for the caller to ask for it, and a decision about which child supplies the values.

The effect today is easy to follow with values. Take a container whose base child has attribTransfer1x1 equal to 1, the other four attributes equal to 0, and the description "Front". At creation the combined module gets the description "", and the block that would replace it is dead. The result has an empty description, and this merge loop assigns none of the five IsAttrib properties, so they hold whatever a newly created module holds. The 1 from the base child is lost without any sign.

The smallest step would be to replace the false with the comparison against ModuleRegionKind.KwDrawingRegionBase. I decide against that, because it would change every existing import at once. Modules that come out with an empty description now would suddenly carry one, and their transfer settings could differ from what users have become used to. Someone chose to keep this block off, so the behaviour has to be opt-in, with the present result as the default.

A plain boolean parameter would be the next candidate. It falls short in one case that the summary of the method describes: children for which P.getKnitElementData fails are skipped. If the base child is the one that is skipped, a boolean that means "take it from the base" silently yields nothing, and a boolean that means "take it from whoever is there" hides from the caller that the values may not be the base's. Both readings are legitimate, so I make the choice explicit with a small enum, MirrorAttributeSource, with the members None, BaseChild and FirstFoundChild.

I also consider merging the settings of all children, so that a property becomes true as soon as one child has it set. That is tempting because every child has its own attributes. But a setting such as no move over layers changes how transfers are treated, and a combination that none of the children ever had is hard to explain to a user. A description cannot be merged in that way at all. Taking one child's set as a whole keeps the values consistent with each other.

In the loop, the dead condition becomes a real one. It is true for the first child when FirstFoundChild is requested, and for the child whose regionKind is KwDrawingRegionBase when BaseChild is requested. A local flag, attributesTaken, records that a child has supplied its values, so later children do not overwrite them. BaseChild does not strictly need the flag as long as there is only one base block, but FirstFoundChild does, since otherwise the last child would win. The order of the blocks starts with the base, so FirstFoundChild gives the same result as BaseChild whenever the base child is found.

With the example from above, a call with BaseChild gives IsAttribTransfer1x1 true, the other four properties false, and the description "Front". For a second example, suppose the base child is not found and the inverse child has attribTransferSurrounding equal to 1 and the description "Back". BaseChild then assigns nothing and the description stays "". FirstFoundChild gives IsAttribTransferSurrounding true and the description "Back". With None, both containers come out as they do now.

The assignments themselves move into a private helper, TakeOverModuleAttributes, which keeps the loop body readable. The five comparisons against 0 stay as they are. I make one deliberate adjustment to the description: if the child has none and the property is null, the helper writes an empty string. The module is given "" when it is created, and asking for the settings should not be able to turn that into null for whatever reads the description later.

The settings are taken before the rows of the child are copied, at the same spot where the dead block stands. A child that is found but has a sizeY of zero therefore still counts as a source. I think that is right, because its settings exist independently of its rows. The helper writes only to ke.MetaData and touches neither rows nor columns, so the region handling, the row numbering and the replacement dictionary are unaffected by which source is chosen.

On compatibility, the new parameter comes last and defaults to None, so a call that passes the container metadata and the dictionary compiles as before and never enters the new branch. The processor is constructed with its ImportSPF parent, and that constructor needs no change. Whoever decides to offer the choice to users will probably pass it from the import code that owns this processor. That is a separate decision, and nothing here forces it.

Some comments have to follow. The overview at the top of the file describes what is carried over from the children, so it should mention the settings and the description as something done on request. The method summary needs a sentence on the parameter and its default. The line that sets the empty description also deserves a remark, because it stops being the final word on that property.

A test should first pin the default: with two arguments, a base child with set attributes and a description still gives a module with an empty description and untouched settings. Then BaseChild and FirstFoundChild should be checked with the base present, where they must agree, and with the base missing, where they must differ as in the second example. One case should give the base and the inverse child different attributes under FirstFoundChild, to prove that the later child does not overwrite the earlier one. A child with a null description should end up as "".

@@ -3,8 +3,9 @@
  * inverse) into one new Kw module, stacking their rows one block after another and opening one
  * region per block. It first finds the widest child to size the module. It then appends each
  * child's rows, copying every non-default row and needle data kind, and carries over the column
- * layers the children define. While copying, it records in the shared dictionary where each (old
- * child key, source row) now lives: the new module key tagged with the region kind, plus the
+ * layers the children define. On request it also takes the transfer settings and the description
+ * of one child over to the new module. While copying, it records in the shared dictionary where
+ * each (old child key, source row) now lives: the new module key tagged with the region kind, plus the
  * absolute row index. CorrectKeModuleKeysInPattern reads that dictionary to rewrite key references
  * in pattern state, so it only finds entries after the container has been processed here.
  */
@@ -22,14 +23,36 @@
       private partial class ProcessorKwDrawingMirrorModuleContainer
       {
          /// <summary>
+         /// Names the child whose module settings and description the combined module takes over.
+         /// In M+1 each child carries its own settings, the combined module has room for one set.
+         /// </summary>
+         internal enum MirrorAttributeSource
+         {
+            /// <summary>
+            /// No child: the settings stay as the module is created, the description stays empty.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only the base child. If it is not found, the result is the same as for None.
+            /// </summary>
+            BaseChild,
+            /// <summary>
+            /// The first child found in block order: base, inverse, raster, raster inverse.
+            /// </summary>
+            FirstFoundChild
+         }
+
+         /// <summary>
          /// c.childKeys is indexed at positions 0 to 3 directly, so it must hold at least four
          /// entries. Children for which P.getKnitElementData fails are skipped in both passes. The
          /// dictionary is filled in place, and an existing entry for the same key and row is
-         /// overwritten.
+         /// overwritten. attributeSource chooses the child that supplies the transfer settings and
+         /// the description of the new module; by default no child does.
          /// </summary>
          internal void ProcessKwDrawingMirrorModuleContainer(
                ImportSPF.ImportedContainerMetaData c,
-               ref Dictionary<(ushort key, ushort offsetY), (Data.KeKey16 keKey, ushort arrayOffsetY)> KeKeyAndOffsetYReplacementDictionary)
+               ref Dictionary<(ushort key, ushort offsetY), (Data.KeKey16 keKey, ushort arrayOffsetY)> KeKeyAndOffsetYReplacementDictionary,
+               MirrorAttributeSource attributeSource = MirrorAttributeSource.None)
          {
             // Running visual row offset: after each block it grows by the visual row number of
             // that block's last row, so numbering continues across blocks. Example: if the first
@@ -66,6 +89,7 @@
             ke.Key = c.keyUnflaggedInPattern;
             ke.MetaData.Name = c.name;
             ke.MetaData.FabricType = FabricType.Kw;
+            // Stays empty unless attributeSource lets a child supply its description below.
             ke.MetaData.Description = "";
             ke.StateData.ResetChanges();
 
@@ -77,6 +101,8 @@
             // Holds the absolute row index in the combined module of the row being added, which
             // is stored as the array offset.
             int insertRowId = -1;
+            // Set once a child has supplied the module settings, so later children keep off them.
+            bool attributesTaken = false;
             foreach (var reg in allRegions)
             {
                if (P.getKnitElementData(c.childKeys[reg.modulePosInM1Container].UnFlaggedKey, out IModuleData ke_Blocks, out ImportedKnittingElementMetaData keMetaData_Blocks))
@@ -89,17 +115,13 @@
                         layersToTransfer[col] = colLayerData.KnittingLayer;
                   }
 
-                  if (false /* other version: reg.regionKind == ModuleRegionKind.KwDrawingRegionBase */)
-                  {
-                     #region Set up new parameters (which in M+1 where on module level)
-                     M1Attributes m1ModuleAttributes = keMetaData_Blocks.attributes;
-                     ke.MetaData.IsAttribTransfer1x1 = m1ModuleAttributes.attribTransfer1x1 != 0;
-                     ke.MetaData.IsAttribTransferSurrounding = m1ModuleAttributes.attribTransferSurrounding != 0;
-                     ke.MetaData.IsAttribCombineCastOffAndTransfer = m1ModuleAttributes.attribTransferCastoffTogether != 0;
-                     ke.MetaData.IsAttribKwTransferLayerSeparation = m1ModuleAttributes.attribTransferLayerSeparate != 0;
-                     ke.MetaData.IsAttribKwNoMoveOverLayers = m1ModuleAttributes.attribTransferNoMoveOverLayers != 0;
-                     ke.MetaData.Description = ke_Blocks.MetaData.Description;
-                     #endregion
+                  // The settings are taken as a whole from one child and never mixed.
+                  if (!attributesTaken
+                     && (attributeSource == MirrorAttributeSource.FirstFoundChild
+                        || (attributeSource == MirrorAttributeSource.BaseChild && reg.regionKind == ModuleRegionKind.KwDrawingRegionBase)))
+                  {
+                     TakeOverModuleAttributes(ke, ke_Blocks, keMetaData_Blocks.attributes);
+                     attributesTaken = true;
                   }
 
                   // The absolute start index of this block. Example: with the starting row plus a
@@ -207,6 +229,20 @@
          }
 
          /// <summary>
+         /// Sets the parameters which in M+1 were on module level, and the description, of the
+         /// combined module from one child. A child without a description gives an empty one.
+         /// </summary>
+         private static void TakeOverModuleAttributes(IModuleData destModule, IModuleData srcModule, M1Attributes m1ModuleAttributes)
+         {
+            destModule.MetaData.IsAttribTransfer1x1 = m1ModuleAttributes.attribTransfer1x1 != 0;
+            destModule.MetaData.IsAttribTransferSurrounding = m1ModuleAttributes.attribTransferSurrounding != 0;
+            destModule.MetaData.IsAttribCombineCastOffAndTransfer = m1ModuleAttributes.attribTransferCastoffTogether != 0;
+            destModule.MetaData.IsAttribKwTransferLayerSeparation = m1ModuleAttributes.attribTransferLayerSeparate != 0;
+            destModule.MetaData.IsAttribKwNoMoveOverLayers = m1ModuleAttributes.attribTransferNoMoveOverLayers != 0;
+            destModule.MetaData.Description = srcModule.MetaData.Description ?? "";
+         }
+
+         /// <summary>
          /// For every row and needle of the given state, the pair (unflagged key, KeOffsetY value)
          /// is looked up, and on a hit the needle's KeKey is replaced by the new tagged module key.
          /// </summary>
